Converting custom result sets to data contracts does redundant work for every row. Each of the three list conversions goes back through the contract list's Items property for every row it appends. In addition, procurement contract rows read SupplierName and OperationName twice in both directions whenever they hold a value. These conversions handle whole query results, so the overhead grows with the row count. We want each row converted without these repeated reads. The results must stay exactly as they are: same rows, same order, same HasMoreEntities, and the same treatment of null names, null rows and empty lists.

The three overloads that turn a CustomList into a CustomListDataContract share one shape. When the input is not null and has at least one item, they create dcList, put an empty CustomList into dcList.Items, copy HasMoreEntities, and then loop. Inside the loop every row is appended with dcList.Items.Add(Transform(customResultSet)). The Items getter therefore runs once per row, although it should return the same collection each time.

The procurement contract rows have a second repetition of the same kind. In both directions, SupplierName and OperationName are copied only when they are not null, and the guard reads the property once for the test and again for the assignment. A row with both names set therefore costs four reads where two are enough. These reads sit inside the single-row overload, so a list conversion that uses it repeats them for every row.

The gain should be kept in proportion. If these properties are plain auto-properties, which is probably the case, the JIT compiler can inline the getters and each saved read is very cheap. What makes the cleanup worthwhile is that the cost is multiplied by the number of rows, that nothing is gained by paying it, and that removing it needs no new concept. If a getter ever does more than return a field, the saving grows accordingly.

For the list overloads I collect the rows in a local variable, items, and add each converted row to it directly. Once the loop finishes, I create dcList, assign items to dcList.Items, and copy HasMoreEntities. I prefer to assign the list after filling it rather than before. If I assigned it first and went on adding through the local variable, the result would rely on the setter keeping the same reference. Handing over a complete list works whether the setter stores the reference or copies the contents.

Setting the initial capacity of the list is the other obvious idea, since Count is already consulted in the condition. It would avoid regrowing the collection, but I would first have to check whether CustomList offers a capacity constructor or property. The code here relies only on its parameterless constructor, Add, Count, HasMoreEntities and enumeration, so I stay with those. Moving the three loops into one generic helper is also possible, but it would call a delegate for every row, which works against the purpose here.

For the name guards I read each property into a local variable, supplierName or operationName, then test and assign that local. I declare them with var because the type is whatever the property declares, and the code should not restate it. The null behaviour has to survive: a null name must still leave the target at its initial value instead of assigning null. For that reason I keep the if statements and do not replace them with unconditional assignments.

Take a contract list conversion with 200 procurement contract rows, all with both names set. Today the loop calls the Items getter 200 times, and the rows read the two name properties 800 times in total. With the new lines the Items getter is not called at all, its setter runs once, and the names are read 400 times. The result still holds 200 entries in source order, with HasMoreEntities copied from the source list.

Now take a single row whose SupplierName is null and whose OperationName is "Road works". Today that costs three reads: one for the null test on SupplierName and two for OperationName. Afterwards it costs two, one for each property. In both versions SupplierName on the target is never assigned and OperationName becomes "Road works". The saving is smaller for such rows, but the outcome is identical.

The other edge cases keep their behaviour because the conditions around the loops do not change. A null or empty custom list still gives null, and a null element still goes through Transform and is added as a null entry. HasMoreEntities is now read after the loop instead of before it, which makes no difference unless something modifies the source list during the conversion. If a row conversion throws, the caller receives no partial list, just as today. No signature changes either, which matters because other adapters in the program call Transform by name and depend on overload resolution.

Tests should pin down the results rather than the number of reads. For each of the three list overloads, I would convert a list containing a null element in the middle and check the count, the order and the null position, with HasMoreEntities both true and false. For procurement contract rows, I would cover both names set, each name null on its own, and both null, in both directions, comparing an unassigned name with that of a freshly constructed target. If the actual saving matters to someone, a benchmark over a long list is the right way to measure it.

@@ -95,18 +95,21 @@
 			// HasMoreEntities value is not carried over.
 			if ((customResultSets != null) && (customResultSets.Count > 0))
 			{
+				// The rows are collected in a local list, so the loop does not go back through
+				// dcList.Items for every row.
+				CustomList<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract> items = new CustomList<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
+				foreach (GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+				{
+					// Each row goes through the single-item overload, so a null element becomes a
+					// null entry in Items instead of being skipped. The output therefore keeps the
+					// same count and order as the input.
+					items.Add(Transform(customResultSet));
+				}
 				dcList = new CustomListDataContract<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
-				dcList.Items = new CustomList<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
+				dcList.Items = items;
 				// The flag is copied from the source list and is not derived from the number of
 				// items converted.
 				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-				{
-					// Each row goes through the single-item overload, so a null element becomes a
-					// null entry in Items instead of being skipped. The output therefore keeps the
-					// same count and order as the input.
-					dcList.Items.Add(Transform(customResultSet));
-				}
 			}
 			return dcList;
 		}
@@ -129,14 +132,17 @@
 				customResultSet.Value = dc.Value;
 				// With this guard, a null SupplierName in the source leaves the target at whatever
 				// value the new object starts with, instead of assigning null explicitly.
-				// OperationName below works the same way.
-				if (dc.SupplierName != null)
-				{
-					customResultSet.SupplierName = dc.SupplierName;
-				}
-				if (dc.OperationName != null)
-				{
-					customResultSet.OperationName = dc.OperationName;
+				// OperationName below works the same way. Each property is read only once per row,
+				// and the local value serves both the test and the assignment.
+				var supplierName = dc.SupplierName;
+				if (supplierName != null)
+				{
+					customResultSet.SupplierName = supplierName;
+				}
+				var operationName = dc.OperationName;
+				if (operationName != null)
+				{
+					customResultSet.OperationName = operationName;
 				}
 				customResultSet.BuyerDossierReference = dc.BuyerDossierReference;
 				customResultSet.TotalDecimalPlaces = dc.TotalDecimalPlaces;
@@ -169,14 +175,17 @@
 				dc.State = customResultSet.State;
 				dc.Value = customResultSet.Value;
 				// Mirrors the null guard of the forward direction, so a null source SupplierName
-				// or OperationName leaves the new contract's initial value untouched.
-				if (customResultSet.SupplierName != null)
-				{
-					dc.SupplierName = customResultSet.SupplierName;
-				}
-				if (customResultSet.OperationName != null)
-				{
-					dc.OperationName = customResultSet.OperationName;
+				// or OperationName leaves the new contract's initial value untouched. Each property
+				// is again read only once per row.
+				var supplierName = customResultSet.SupplierName;
+				if (supplierName != null)
+				{
+					dc.SupplierName = supplierName;
+				}
+				var operationName = customResultSet.OperationName;
+				if (operationName != null)
+				{
+					dc.OperationName = operationName;
 				}
 				dc.BuyerDossierReference = customResultSet.BuyerDossierReference;
 				dc.TotalDecimalPlaces = customResultSet.TotalDecimalPlaces;
@@ -198,13 +207,16 @@
 			
 			if ((customResultSets != null) && (customResultSets.Count > 0))
 			{
+				// The rows are collected in a local list, so the loop does not go back through
+				// dcList.Items for every row.
+				CustomList<GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> items = new CustomList<GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
+				foreach (GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+				{
+					items.Add(Transform(customResultSet));
+				}
 				dcList = new CustomListDataContract<GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-				dcList.Items = new CustomList<GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
+				dcList.Items = items;
 				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-				{
-					dcList.Items.Add(Transform(customResultSet));
-				}
 			}
 			return dcList;
 		}
@@ -255,13 +267,16 @@
 			
 			if ((customResultSets != null) && (customResultSets.Count > 0))
 			{
+				// The rows are collected in a local list, so the loop does not go back through
+				// dcList.Items for every row.
+				CustomList<GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract> items = new CustomList<GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract>();
+				foreach (GetProcurementContractFinalDocumentsByContractIdQueryResultSet customResultSet in customResultSets)
+				{
+					items.Add(Transform(customResultSet));
+				}
 				dcList = new CustomListDataContract<GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract>();
-				dcList.Items = new CustomList<GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract>();
+				dcList.Items = items;
 				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetProcurementContractFinalDocumentsByContractIdQueryResultSet customResultSet in customResultSets)
-				{
-					dcList.Items.Add(Transform(customResultSet));
-				}
 			}
 			return dcList;
 		}
